The light orbs always set off in the order the gachapon happens to list its targets, so a far cube can be hit before one right beside the fish, and a blank target leaves a pause in the volley. Whoever sets up the animation should be able to choose that the orbs leave nearest target first, or farthest first, judged from where the fish is at launch. In those two orders blank targets cause no pause, and equally distant targets keep their listed order. Unless someone asks for it, the volley must play exactly as it does today.

The launch loop walks `gachapon.targets` from index zero upwards, and the same index feeds the delay on each orb's tween, `0.05f * (float)i`. List position therefore decides everything about the rhythm of the volley. Where a target sits relative to the fish plays no part in when its orb leaves.

That has two effects on screen. The volley has no shape unless the list happens to be sorted by distance, and I see nothing here that relies on such a sorting. Also, a blank target is skipped inside the loop, yet it has already used up an index, so the next orb waits an extra 0.05 seconds for a launch that never happens.

Take a list of four entries: A at distance 3 from the fish, a blank one, B at distance 1 and C at distance 2. Today A starts at 0 seconds, B at 0.10 and C at 0.15. Each flight lasts 1.0 second, so they land at about 1.0, 1.10 and 1.15. The farthest cube is hit first and the nearest one second, with a gap in between.

With nearest first chosen, the same list should give B at 0, C at 0.05 and A at 0.10, so the hits spread outwards from the fish. With farthest first it should give A at 0, C at 0.05 and B at 0.10, closing in on the fish. The blank entry takes no place in either case.

I want this to be a choice and not a new fixed behaviour, because the present rhythm is what players know and someone may have tuned the list order on purpose. A public `LaunchOrder` property with a small nested enum does that without touching the constructor's parameters, so code that builds this animation keeps compiling. `TargetList` is the first enum member, hence the value an untouched property holds, and it means today's order.

For the ordering itself I prefer to prepare a list up front and let the loop run over that. The alternative is to keep looping over `gachapon.targets` and look up a separate delay for each index. That changes only the timing, while the orbs are still prepared in list order. The orb objects probably come from a reused pool, and if so, handing them out in launch order keeps two uses of the same orb as far apart in time as possible. Looping over the prepared list also means `i` goes on serving as the delay step without any second index.

In `TargetList` mode the prepared list has to contain the blank entries too. If I filtered them out there, B in the example would move from 0.10 to 0.05, which is a visible difference nobody asked for. So that mode copies every target as it stands, and the blank check in the loop stays and still does its work. In the two distance modes the blanks are dropped while the list is built, and the loop's check simply finds nothing to skip.

Distance has to be measured where the player sees it. The fish lives in the HUD while a target's `UserData.position` is a board position, so comparing the two directly would be meaningless. I run the target through `ConvertWorldPosToHudCamWorldPos` first, which is probably how the end position of the flight is obtained as well. I then compare only x and y with `Vector2.Distance`, since a difference in z between the fish and a converted point says nothing on a flat HUD.

The fish's position must be read when the orbs are released, not when the sequence is put together, because the fish may well have been moved by then. Building the list inside the launch callback takes care of that. It also means `LaunchOrder` is read at that moment, so setting it at any time before the release is enough. I say so in the property's comment, because a later assignment has no effect on a volley already launched.

Ties are likely on a grid of cubes, with tiles mirrored around the fish. `List.Sort` gives no promise about equal elements, so two equally distant targets could swap places for no reason. I insert each target into its place by hand instead, stepping back only past entries that it strictly precedes. With P and Q both at distance 2, in that order in the list, P goes first in either distance mode. This holds for exactly equal distances only; camera conversion may leave a tiny rounding difference between mirrored tiles, and then the smaller value decides, which is harmless to look at. The insertion is quadratic, but it runs once per volley over what is presumably a modest number of targets.

The remaining edge cases are quiet ones. An empty target list gives an empty launch list, so the loop body does not run, just as now. A list holding only blanks launches no orb in any mode. A single target starts at delay 0 in the distance modes wherever it stands in the list, whereas the default still delays it by its index. The comment beside the delay should say that the step now follows the launch order, since `i` no longer always means a position in `gachapon.targets`.

A test should pin the default first: with the property untouched, the delays for the four-entry example stay 0, 0.10 and 0.15. Then it should check nearest first and farthest first on the same entries, including the closed gap, and a pair of equal distances that keeps its listed order in both modes. One more case should move the fish between starting the animation and the release and confirm that the later position is the one that counts. Those cases need a scene with a HUD camera, so checking by eye in a test level is probably the practical route for the last one.

@@ -1,12 +1,32 @@
 using UnityEngine;
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 
 /**
  * /brief Perform Light Orb Skill in DCGacahpon part.
  */
 public class DCLightOrbAnimationScript : DCGachaponAnimation
 {
+    /**
+     * /brief Order in which the light orbs leave the fish.
+     */
+    public enum OrbLaunchOrder
+    {
+        // Same order as the gachapon targets, blank targets leave a pause.
+        TargetList,
+        // Closest target first, the orbs spread outwards from the fish.
+        NearestFirst,
+        // Farthest target first, the orbs close in on the fish.
+        FarthestFirst
+    }
+
+    /**
+     * /brief Launch order of the light orbs, 'TargetList' by default.
+     * It is read when the orbs are released, so set it before that.
+     */
+    public OrbLaunchOrder LaunchOrder { get; set; }
+
     public DCLightOrbAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene dcGameScene,
         DCGachapon pGachapon, GameObject pFishObjectView)
         : base(pGachaponViewTransform, dcGameScene, pGachapon, pFishObjectView)
@@ -159,11 +179,13 @@
             {
                 // Number of orbs still flying.
                 int remainingOrbs = 0;
-                // Iterate through the gachapon targets.
-                for (int i = 0; i < gachapon.targets.Count; ++i)
+                // Put the gachapon targets in launch order.
+                List<GameTile<Transform>> launchTargets = GetLaunchTargets();
+                // Iterate through the targets, first one to launch comes first.
+                for (int i = 0; i < launchTargets.Count; ++i)
                 {
                     // Get individual target.
-                    GameTile<Transform> target = gachapon.targets[i];
+                    GameTile<Transform> target = launchTargets[i];
 
                     // If it is blank, skip.
                     if (IsTargetBlank(target))
@@ -205,7 +227,7 @@
                     // Particle bomb moving.
                     HOTween.To(lightOrbFx.transform, 1.0f, new TweenParms()
                         .Prop("position", movePos)
-                        .Delay(0.05f * (float)i)    // Make it more organic right?
+                        .Delay(0.05f * (float)i)    // Follow the launch order, more organic right?
                         .OnComplete(delegate()
                         {
 
@@ -274,6 +296,59 @@
         tLightOrbSequence.Play();
     }
 
+    /**
+     * /brief Retrieve the gachapon targets in the order their orbs must leave the fish.
+     */
+    private List<GameTile<Transform>> GetLaunchTargets()
+    {
+        List<GameTile<Transform>> launchTargets = new List<GameTile<Transform>>();
+        // Distance to the fish of each entry in 'launchTargets'.
+        List<float> distances = new List<float>();
+        // The fish may have moved, so take its position at launch.
+        Vector3 fishPos = fishViewObject.transform.position;
+
+        for (int i = 0; i < gachapon.targets.Count; ++i)
+        {
+            GameTile<Transform> target = gachapon.targets[i];
+
+            // Keep the list as it is, including the blank targets.
+            if (LaunchOrder == OrbLaunchOrder.TargetList)
+            {
+                launchTargets.Add(target);
+                continue;
+            }
+
+            // Blank target gets no orb, so it takes no place in the order.
+            if (IsTargetBlank(target))
+            {
+                continue;
+            }
+
+            // Measure the distance as seen on the HUD (2D, no 'z' axis).
+            Vector3 targetPos = ConvertWorldPosToHudCamWorldPos(target.UserData.position);
+            float distance = Vector2.Distance(fishPos, targetPos);
+
+            // Step back past the later ones only, equal distances keep the list order.
+            int slot = launchTargets.Count;
+            while (slot > 0 && IsLaunchedBefore(distance, distances[slot - 1]))
+            {
+                --slot;
+            }
+
+            launchTargets.Insert(slot, target);
+            distances.Insert(slot, distance);
+        }
+
+        return launchTargets;
+    }
+
+    private bool IsLaunchedBefore(float distance, float otherDistance)
+    {
+        return LaunchOrder == OrbLaunchOrder.NearestFirst
+            ? distance < otherDistance
+            : distance > otherDistance;
+    }
+
     public override void PlaySound()
     {
         // Done..
